The skin details panel shows unlock progress only as a fill bar, and its description mentions only the threshold. A player can see that a skin is partly unlocked but not how far along they are in actual numbers.

Let a panel optionally show a count such as "9/10" next to the bar, with wording adjustable per panel. The count must never look complete before the threshold is reached, nor run past it afterwards. It must not linger when the skin has no progression trigger. Panels that do not set up a count should behave exactly as they do today.

The panel gives the player two things for a progression skin. The bar gets the trigger's current value divided by thresholdValue, and the description is set from the threshold alone. The current value itself is used only inside that division, so the number a player would most like to read never reaches any text. A bar at roughly two thirds means something quite different for a threshold of 3 than for one of 3000.

The data is already at hand in SetProgressInfo, so this is a display gap and needs nothing new from the trigger. I add a third element, a TextMeshProUGUI named _progressCountLabel, and fill it from the same reading that drives the bar. Reading GetCurrentValue once into a local and using it for both means the bar and the count cannot disagree within a refresh. I declare that local with var so the division keeps exactly the operand types it has now and the fill result does not shift.

I considered passing the current value into the localized description as a second argument. That would tie the count to translated text: every language would have to gain a placeholder before anyone saw a number, and a panel could not place the count near the bar. A separate label leaves the description text alone and lets each panel decide whether it wants the count at all.

Being optional matters because the component is not only placed by hand. GameScenes attaches it with AddComponent to a freshly built SkinDetails object, where the new field starts out empty unless something assigns it. Both methods that touch the label therefore return early when it is missing, and such a panel keeps just its description and bar. The format field has an initializer, so an already saved panel without that value should pick up the default.

The rounding needs some care. If the trigger reports fractions, which I still have to check, a current value of 9.7 against a threshold of 10 assigns a fill of 0.97 today and shows no number anywhere. Plain rounding to whole numbers would print "10/10" while the skin is still locked, which is the most misleading thing this label could say. I round the current value down instead, so the new lines still assign 0.97 and print "9/10".

The other end is overshoot. With a current value of 12 and a threshold of 10, the present line assigns 1.2 to fillAmount, which Unity's Image clamps to a full bar. A raw count would read "12/10" beside it. Once the current value is at or above the threshold I show the threshold itself on both sides, so this reads "10/10". Taking the threshold, not a floored value, also keeps fractional goals honest: reaching 2.5 reads "2.5/2.5", whereas flooring everything would leave it stuck at "2/2.5" for good. A negative current value is shown as 0, which matches an empty bar.

Visibility is the remaining question. UpdateValues returns early when unlockedOn is null, and the comment there says the label and fill keep their previous values. I leave that behaviour for the existing elements, since nothing here calls for changing it. A leftover count would be worse, because it states a precise figure that belongs to a different skin if the panel is reused. So before the null check I set the label's visibility from whether unlockedOn is a ProgressionTrigger. A null reference fails an is test, so one line covers both the missing trigger and every other trigger type, and the label comes back when a progression skin is shown again.

I toggle the label component's enabled flag and not its GameObject's active state. Someone may well hang an icon or a background off the same object, or put the label somewhere that matters to the layout, and switching off the whole object would take those with it. The flag affects only the text being drawn, which is all this needs.

The wording is a composite format string per panel, with {0} for the current value and {1} for the threshold. The default, "{0:0.##}/{1:0.##}", prints whole numbers without decimals and keeps up to two for a fractional threshold. It carries no words, so it needs no localization key. A panel that wants something like "{0:N0} of {1:N0}" can have it, and a malformed string will throw a FormatException just as a malformed description format would. The header comment and the one in UpdateValues have to mention the count too, since both describe what happens without a progression trigger.

A test should pin the text for 9.7 of 10, exactly 10 of 10, 12 of 10, and 2.5 of 2.5, since those separate rounding down from capping. It should also show a progression skin followed by one without a trigger and check that the count label is disabled while the description and fill stay put, then go back to a progression skin and check it is enabled. A last case should run the panel with no count label assigned and confirm that the description and fill are still set.

@@ -1,8 +1,9 @@
 /*
  * Fills a details panel for a skin whose unlock trigger is a ProgressionTrigger. A fill bar shows
- * current progress against the threshold, and a localized description is formatted with the
- * threshold value. Values refresh at Init and on each entity update. Other trigger types, or no
- * trigger, leave the panel as it was.
+ * current progress against the threshold, an optional label shows the same progress as a count,
+ * and a localized description is formatted with the threshold value. Values refresh at Init and on
+ * each entity update. Other trigger types, or no trigger, hide the count and leave the rest of the
+ * panel as it was.
  */
 using System;
 using TMPro;
@@ -20,6 +21,12 @@
 		/// </summary>
 		private const string DescriptionLocCodeSuffix = "_descFormat"; 
 		
+		/// <summary>
+		/// Default wording of the progress count: {0} is the current value, {1} is the threshold.
+		/// Whole numbers are shown without decimals.
+		/// </summary>
+		private const string DefaultProgressCountFormat = "{0:0.##}/{1:0.##}";
+
 		[Zenject.Inject]private readonly SkinsService _skinsService;
 		[Zenject.Inject]private readonly Zalvevex.Common.ObjectPoolService _objectPoolService;
 		[Zenject.Inject]private readonly Zalvevex.Common.LocalizationService _localizationService;
@@ -28,6 +35,11 @@
 		public Window window;		
 		public TextMeshProUGUI _descriptionLabel;
 		public Image _progressSlider;
+
+		[Tooltip("Optional. Shows progress as a count next to the bar.")]
+		public TextMeshProUGUI _progressCountLabel;
+		[Tooltip("{0} is the current value, {1} is the threshold.")]
+		public string _progressCountFormat = DefaultProgressCountFormat;
 		
 
 		public override void Init(MetaEntity skinEntity)
@@ -48,8 +60,12 @@
 
 		public void UpdateValues()
 		{
-			// With no trigger there is nothing to show, so the label and fill keep their previous
-			// values.
+			// A count left over from another skin would be misleading, so it is shown only for
+			// progression triggers. A null trigger also fails this check.
+			SetProgressCountVisible(_skinEntity.skin.config.unlockedOn is ProgressionTrigger);
+
+			// With no trigger there is nothing to show, so the description and fill keep their
+			// previous values.
 			if (_skinEntity.skin.config.unlockedOn == null) return;
 
 			if (_skinEntity.skin.config.unlockedOn is ProgressionTrigger)
@@ -71,7 +87,33 @@
 		{
 			// Fill is the trigger's current value divided by its threshold, so reaching the
 			// threshold gives a full bar.
-			_progressSlider.fillAmount = trigger.GetCurrentValue() / trigger.thresholdValue;
+			var currentValue = trigger.GetCurrentValue();
+			_progressSlider.fillAmount = currentValue / trigger.thresholdValue;
+			SetProgressCount(currentValue, trigger.thresholdValue);
+		}
+
+		private void SetProgressCountVisible(bool visible)
+		{
+			if (_progressCountLabel == null) return;
+
+			_progressCountLabel.enabled = visible;
+		}
+
+		private void SetProgressCount(float currentValue, float thresholdValue)
+		{
+			if (_progressCountLabel == null) return;
+
+			_progressCountLabel.SetText(GenerateProgressCount(currentValue, thresholdValue));
+		}
+
+		private string GenerateProgressCount(float currentValue, float thresholdValue)
+		{
+			// Rounding down keeps the count from looking complete too early: 9.7 of 10 is "9/10".
+			// Once the threshold is reached, the threshold itself is shown, so 12 of 10 is "10/10".
+			var shownValue = currentValue >= thresholdValue
+				? thresholdValue
+				: Mathf.Max(0f, Mathf.Floor(currentValue));
+			return string.Format(_progressCountFormat, shownValue, thresholdValue);
 		}
 
 		private string GenerateDescription(Common.Trigger trigger, object value)
